The message log always shows all three of its columns: date and time, device, and event. On a narrow window, or when only one device matters, that wastes room the event text could use, and the user can do nothing about it. Let the user right-click the column headers to choose which columns are shown, and bring back every hidden one in a single step. The last visible column must not be hideable. The choice should hold while the view exists, even if the grid rebuilds its columns. It need not be saved, and everything starts visible.

Today the only say the view has over which columns appear is in DataGrid_AutoGeneratingColumn. It marks each generated column read-only, and the switch on the property name decides what is kept. As the comment there states, only DateTimeString, DeviceString and EventString produce columns. The handler never sets Visibility, so each of the three comes up visible, and nothing around it gives the user a way to change that.

The need is for a choice the user makes at run time, so cancelling a column in that handler is the wrong tool. A cancelled column never reaches the grid, and bringing it back would mean generating the columns again. Setting Visibility to Collapsed takes the column out of the layout while leaving the column object, its header and its sort arrow in place. That makes hiding and showing symmetrical and cheap.

Keeping the column in the collection matters for another reason. ComboBox_SelectionChanged picks a rule and then writes the sort arrow with dataGrid.Columns[(int)rule.ColumnType]. That is a position in the Columns collection, so removing a column would shift the ones after it and put the arrow on the wrong one, or run past the end. With collapsing, if ColumnType has the value 2, the lookup finds the same column whether or not the device column is hidden. I want to say so in the comment beside that line, because the next person to touch hiding could easily break it.

Visibility on the column objects alone is not enough, though. The columns are auto-generated, and a grid that generates them again, for example when its items source is replaced, makes new column objects that start out visible. Whether switching the combo box replaces the source depends on the bindings, which I would still check, but the view should not rely on it. So the view keeps its own set of hidden property names, HiddenColumns, and the generating handler consults it for every column.

The key for that set has to be the same on both sides. The generating handler has e.PropertyName, while the menu only has a column object. For an auto-generated bound column, SortMemberPath takes the path of its binding, which is the property name, so "DeviceString" stored from the menu matches "DeviceString" during generation. The header text would also work as a key, but it is display text and may be reworded. A set of column objects would be useless after regeneration.

The set is a property with an initialiser, so it exists before the constructor body runs. If the grid raises AutoGeneratingColumn as early as InitializeComponent, the lookup finds an empty set and every column is visible, just as now.

For the way in, I choose a right-click on the header, which is where people usually look for column options. One option is a ContextMenu placed on each header through HeaderStyle, but a style set on the column takes the place of whatever header style the grid or the application supplies, so the headers could lose their look. A ContextMenu on the whole grid would open over the rows as well, and might displace one already there. Listening for PreviewMouseRightButtonUp on the grid avoids both problems and needs no markup.

The handler has to tell a header from a row. It walks up the visual tree from e.OriginalSource and looks for a DataGridColumnHeader. VisualTreeHelper.GetParent throws for elements that are not visuals, such as a text run, so the loop continues only while the element is a Visual. A right-click on a cell finds no header on the way up and returns early with the event unhandled, which leaves the rows' right-click alone. On a header the event is marked handled, so any menu set on the grid itself stays closed there. The empty header area to the right of the last column is also a DataGridColumnHeader, and offering the menu there is welcome.

The menu is built afresh on each right-click instead of being kept and synchronised. It lists the columns by DisplayIndex, so its order follows the headers on screen, and it reads the current Visibility for the check marks. With three columns the cost is nothing, and a menu built this way cannot go stale when columns are generated again. I spell out System.Windows.Controls for ContextMenu and MenuItem, in line with how this file already qualifies SelectionChangedEventArgs, since those short names may also exist in Windows Forms.

One case needs a firm rule: hiding everything. With no visible column the user would face a blank log and perhaps no header to right-click. So the entry for a visible column is enabled only while more than one column is visible. With three visible, all entries are enabled. With only "EventString" left, its entry is checked but disabled, and the two hidden ones can still be ticked. Entries for hidden columns are always enabled.

Below a separator sits "Show all columns", enabled only when at least one column is hidden. It goes through the same SetColumnVisible as the single entries, so the hidden set and the columns change together. Had the command only flipped Visibility, the names would remain in the set, and the next generation of columns would hide them again.

To trace one example: the user right-clicks a header and unticks the device entry. Today a right-click there offers no choice of columns, and DeviceString stays on screen. With the change, HiddenColumns holds "DeviceString" and that column is Collapsed. If the grid then generates its columns again, e.PropertyName "DeviceString" is found in the set and the new column is Collapsed as well, while "DateTimeString" and "EventString" come up Visible. After "Show all columns" the set is empty and all three are Visible.

Sorting deserves a thought, because the sorted column can now be hidden, either directly or by choosing a log whose rule sorts on a hidden column. The order of the rows is then still in force but has no arrow on screen. I accept that over forcing the column back, which would overrule a choice the user just made. The arrow is still written to the collapsed column, so it is there as soon as the column is shown again. The choice also lives only in the view instance. Saving it would need a setting elsewhere, and a new view starting with everything visible is the safe default.

Tests need a view on a UI thread with a few messages loaded. They should pin that hiding the device column collapses only that one, and that it stays collapsed after the items source is replaced. They should also check that the last visible column's entry is disabled, that showing all columns empties the remembered choice, and that a right-click on a row is left unhandled. One more case worth having switches the combo box while a column is hidden and checks that the arrow lands on the column the rule names.

@@ -1,9 +1,13 @@
 using Sony.WirelessStudio.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Sony.WirelessStudio.Views
@@ -21,6 +25,9 @@
             // because the event subscription on the next line depends on it.
             MyViewModel = this.DataContext as MessageLogViewModel;
             MyViewModel.AutoScrollPositionChanged += MyViewModel_AutoScrollPositionChanged;
+
+            // A right-click on a column header opens the menu that shows and hides columns.
+            this.dataGrid.PreviewMouseRightButtonUp += DataGrid_PreviewMouseRightButtonUp;
         }
 
         private void View_Loaded(object sender, RoutedEventArgs e)
@@ -36,11 +43,16 @@
 
         private bool IsSortDirInitialized { get; set; }
 
+        // Property names of the columns the user has hidden. They are kept apart from the columns
+        // because the DataGrid creates new column objects whenever it generates them again.
+        private HashSet<string> HiddenColumns { get; } = new HashSet<string>();
+
         private void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             // Only DateTimeString, DeviceString and EventString produce columns, and DisplayIndex
             // places them in that order; any other property is cancelled so it never appears.
             e.Column.IsReadOnly = true;
+            e.Column.Visibility = HiddenColumns.Contains(e.PropertyName) ? Visibility.Collapsed : Visibility.Visible;
             switch (e.PropertyName)
             {
                 case "DateTimeString":
@@ -91,6 +103,83 @@
             e.Handled = true;
         }
 
+        private void DataGrid_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsInColumnHeader(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            var menu = CreateColumnMenu();
+            menu.PlacementTarget = this.dataGrid;
+            menu.IsOpen = true;
+
+            // Marking the event handled keeps any menu of the DataGrid itself from opening too.
+            e.Handled = true;
+        }
+
+        private static bool IsInColumnHeader(DependencyObject element)
+        {
+            // GetParent accepts visuals only, so the walk ends at anything else, such as a text run.
+            while (element is Visual)
+            {
+                if (element is DataGridColumnHeader)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        private System.Windows.Controls.ContextMenu CreateColumnMenu()
+        {
+            var columns = this.dataGrid.Columns.OrderBy(c => c.DisplayIndex).ToList();
+            var visibleCount = columns.Count(c => c.Visibility == Visibility.Visible);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            foreach (var column in columns)
+            {
+                var isVisible = column.Visibility == Visibility.Visible;
+                var item = new System.Windows.Controls.MenuItem
+                {
+                    Header = column.Header,
+                    IsCheckable = true,
+                    IsChecked = isVisible,
+                    // The last visible column can't be hidden, otherwise the log would be blank.
+                    IsEnabled = !isVisible || visibleCount > 1
+                };
+                item.Click += (s, args) => SetColumnVisible(column, !isVisible);
+                menu.Items.Add(item);
+            }
+
+            var showAllItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Show all columns",
+                IsEnabled = visibleCount < columns.Count
+            };
+            showAllItem.Click += (s, args) => columns.ForEach(c => SetColumnVisible(c, true));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(showAllItem);
+
+            return menu;
+        }
+
+        private void SetColumnVisible(DataGridColumn column, bool isVisible)
+        {
+            // SortMemberPath of a generated column is its property name, the same key that
+            // DataGrid_AutoGeneratingColumn looks up.
+            if (isVisible)
+            {
+                HiddenColumns.Remove(column.SortMemberPath);
+            }
+            else
+            {
+                HiddenColumns.Add(column.SortMemberPath);
+            }
+            column.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // MyViewModel is assigned only after InitializeComponent returns, so a selection
@@ -107,7 +196,8 @@
             }
 
             // Index 0 picks the event-log rule and any other index picks the unsolved-problem
-            // rule; ColumnType is then used as a position in the Columns collection.
+            // rule; ColumnType is then used as a position in the Columns collection. Hidden columns
+            // are only collapsed and stay in that collection, so the positions don't shift.
             var rule = this.comboBox.SelectedIndex == 0 ? MyViewModel.EventLogSortRule : MyViewModel.UnsolevedProblemSortRule;
             dataGrid.Columns[(int)rule.ColumnType].SortDirection = rule.SortDirection;
         }
